When the min/max upload at the end of a service record fails, the stop job still reports success, so nobody learns that the min/max values are missing. When the event list upload fails, the job does report failure, but the error info it returns is always empty.

A failure of either upload should end the job as failed, hand on the error info of the upload that failed, and name that upload in the job's last error. An event list that was already uploaded must stay retrievable when only min/max fails. Successful and canceled jobs should behave as before.

The fault is easiest to see where the min/max job finishes. The present code copies uploadMinMax.Success into Success, branches on it, and then sets state to States.doneOK in both branches. The only thing the branch decides is whether devData is replaced by the variables from the nested job. The next step, doneOK, sets Success to true without any condition, so the false that was copied a moment earlier survives for one step and is then overwritten.

That makes a failed min/max upload indistinguishable from a good one. The caller sees a finished job with Success true, while devData has not received the nested job's variables. For a step that closes a service record this is the worst kind of error, because the values shown afterwards may be old ones and nothing says so.

The second gap is in GetSpecificData. When Success is false it assigns a fresh CsrErrorInfo to res.ErrInfo, whatever happened. The event list branch does go to doneError on failure, but it takes nothing from eventListJob on the way, so any details the nested job holds are dropped. If I only redirect the min/max failure to doneError, I turn a silent failure into an unexplained one. Both belong to the same repair: a nested failure has to reach the caller with its reason.

I consider simply changing the second doneOK to doneError and stopping there. It fixes the flag, but it takes something away from callers. Today, when the event list succeeds and min/max fails, GetSpecificData still returns the event list, because Success ends up true. With the bare change the method would enter its failure branch and return only an empty error object, and a history that was uploaded correctly would be lost to the caller. So the result has to depend on whether the list was loaded and no longer on Success alone.

For that I want a flag, eventListLoaded, set right after the "EventHistory" variable gets its value and its allDataLoaded status. GetSpecificData then hands out ServRes.SpecificData whenever the flag is set, and separately fills res.ErrInfo when Success is false. I prefer a flag to testing ServRes itself, since it states the intent and does not depend on how CommServiceResult is declared.

The flag also replaces the second query of the device functions. The present method asks IsTimeUploadSupported again to guess whether ServRes was filled, and skips that question when evlProTrac is set. What it really needs to know is whether the list arrived, and the job knows that at first hand. For a successful job the outcome should be the same: a device whose list was uploaded gets it back, and one that went straight to min/max gets SpecificData left untouched.

To carry the reason across, I put the handling of a failed nested job in one private method, EndWithError, which takes the job and a short text. It asks the job for its result through GetSpecificData, the same call already made on eventListJob in the success case, and keeps the ErrInfo from it. It then sets lastError and moves state to doneError. Both uploads use it, so they cannot drift apart again in how they report failure.

One detail there matters. I cannot be sure that every nested job fills ErrInfo when it fails; this class does, and the others probably do, but that still has to be checked. So I place an empty CsrErrorInfo in the result before the call. If the nested job sets nothing, the caller gets exactly the empty object it gets today. It is also worth checking that the nested jobs tolerate GetSpecificData after a failure, because until now it is called on eventListJob only when it succeeds.

The text in lastError is new for both cases. At present the event list failure sets only the state, whereas cancellation sets lastError to "Canceled". I follow that plain style with "Event list upload failed" and "Min/max upload failed". The two uploads run one after the other, and whoever looks at the job afterwards should be able to tell which one broke off.

Take a device where the event list arrives as some string L and min/max then fails. Under the present lines Success goes false and then true, GetSpecificData sets res.SpecificData to L, and res.ErrInfo is never touched. Under the new lines the job ends with Success false and lastError "Min/max upload failed"; res.SpecificData is still L, and res.ErrInfo is whatever uploadMinMax supplied. Now take a device that has no time upload support, with the same min/max failure. Today it yields Success true and nothing in res at all, a perfect disguise. Afterwards it yields Success false, SpecificData still untouched, and the error info filled.

Cancellation needs its own thought, because it can come while min/max is running and the list is already loaded. Today a canceled job has Success false, so GetSpecificData returns no event list and an empty error object. With the flag alone, a canceled job would suddenly start handing out the list, or even the details of a nested failure recorded one step earlier. Nobody asks for that, so the cancel branch clears the flag and resets the error info. The text "Canceled" stays as it is.

Callers will notice one thing deliberately: a stop job whose min/max upload fails is now a failed job. The program creates this job for the stopServiceRecord job type, and the constructor arguments do not change, so that creation still compiles and works as it does. What the code around it does with a failed job is something I have to check. If it takes over variables only on success, the event history could be skipped there; however, the list is written into devData itself, so it is probably safe when that object is shared with the caller.

I also think about whether the doubled doneOK is meant as tolerance, on the idea that a missing min/max upload should not spoil the service record. The copy of uploadMinMax.Success into Success speaks against it, since that assignment has no lasting effect as things stand. And if tolerance were wanted, the caller would still need to be told. Reporting failure while keeping the event list covers both readings: nothing that was uploaded is withheld, and nothing that is missing is hidden. I add a remark at doneOK that it is reached only when every started upload has succeeded, so the rule is written where the next reader looks.

A test should drive the job with nested uploads that can be made to fail. It should pin down five cases: both uploads succeed; the event list fails, with its error info passed on; min/max fails after a loaded list, with list and error info both returned; min/max fails without a list, with SpecificData left alone; and a cancel during min/max, which must return no list and an empty error object. The third case matters most, because it separates this repair from the simple swap of one state for another. A nested job that fails without setting any error info is worth a sixth, to confirm that the caller still receives an empty object.

@@ -4,7 +4,9 @@
  * result goes into the "EventHistory" variable; the min/max job then updates the instance
  * variables. For a proTrac device, only the event list is uploaded. For other devices, the event
  * list runs only if time upload is supported, otherwise the job goes straight to min/max.
- * GetSpecificData returns the stored event list result.
+ * If a nested job fails, the whole job ends with an error. GetSpecificData returns the stored
+ * event list result, also when only the min/max job failed, and after a failure the error info of
+ * the nested job that failed.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,17 @@
         /// GetSpecificData reads it.
         /// </summary>
         CommServiceResult       ServRes;
+
+        /// <summary>
+        /// Set once ServRes and the "EventHistory" variable hold the uploaded event list. It stays
+        /// set when the min/max job fails afterwards, so that the list can still be handed out.
+        /// </summary>
+        bool                    eventListLoaded = false;
+
+        /// <summary>
+        /// Error info of the nested job that failed; an empty object as long as none has failed.
+        /// </summary>
+        CsrErrorInfo            errorInfo = new CsrErrorInfo();
 
 		/// <summary>
 		/// Set from the measuring type decoded from the device type id; it decides which event list
@@ -92,6 +105,9 @@
 			{
 				state = States.doneError;
 				lastError = "Canceled";
+				// A canceled job hands out neither the event list nor details of a nested job.
+				eventListLoaded = false;
+				errorInfo = new CsrErrorInfo();
 				Success = false;
 				jobDone = true;
 				return;
@@ -182,6 +198,7 @@
                             // callers treat it as fresh data.
                             devData.GetVariable("EventHistory").ValueStr = ServRes.SpecificData.ToString();
                             devData.GetVariable("EventHistory").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+                            eventListLoaded = true;
 
 							// proTrac ends after the event list; other devices continue with the
 							// min/max values.
@@ -191,7 +208,10 @@
 								state = States.minMaxParameter;
 						}
 						else
-							state = States.doneError;
+						{
+							// The min/max job is not started without the event list.
+							EndWithError( eventListJob, "Event list upload failed");
+						}
 					}
 					break;
 				}
@@ -213,8 +233,7 @@
 					uploadMinMax.DoJob();
 					if ( uploadMinMax.JobState == JobStates.done)
 					{
-						Success = uploadMinMax.Success;
-						if (Success )
+						if (uploadMinMax.Success)
 						{
 							// The variables returned by the min/max job replace devData only when
 							// it succeeds.
@@ -222,12 +241,17 @@
 							state = States.doneOK;
 						}
 						else
-							state = States.doneOK;
+						{
+							// devData did not get the new min/max values, so the job must not
+							// report success. An event list loaded before stays available.
+							EndWithError( uploadMinMax, "Min/max upload failed");
+						}
 					}
 					break;
 				}
 				case States.doneOK:
 				{
+					// Reached only if every upload that was started has succeeded.
 					Success = true;
 					progress = new ProgressInfo( jobType, "", 100, false);
 					jobDone = true;
@@ -251,31 +275,20 @@
 		}
 		
 		/// <summary>
-		/// Return the uploaded event history
-		/// </summary>
-		/// <param name="res"></param>
+		/// Return the uploaded event history and, after a failure, the error info of the failed upload
+		/// </summary>
+		/// <param name="res">Gets the event history if it was uploaded; ErrInfo is set on failure only</param>
 		public override void GetSpecificData( ref CommServiceResult res)
 		{
-			// If time upload is not supported on a non-proTrac device, ServRes was never filled
-			// and SpecificData stays unset.
-			if (Success)
+			// SpecificData stays unset if no event list was uploaded, for example because the
+			// device does not support time upload. A later min/max failure does not withhold it.
+			if (eventListLoaded)
+				res.SpecificData = ServRes.SpecificData;
+
+			if (!Success)
 			{
-				if(evlProTrac)
-					res.SpecificData = ServRes.SpecificData;
-				else
-				{
-					ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.P3Functions zalvarenFunctions = (ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.P3Functions)DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
-	
-					if(zalvarenFunctions.IsTimeUploadSupported())
-					{
-						res.SpecificData = ServRes.SpecificData;
-					}
-				}
-			}
-			else
-			{
-				// Failure yields an empty error info object.
-				res.ErrInfo = new CsrErrorInfo();
+				// An empty object if the job was canceled or the nested job gave no details.
+				res.ErrInfo = errorInfo;
 			}
 		}
 
@@ -299,6 +312,24 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Ends this job because a nested job failed: keeps the error info of the nested job for
+		/// GetSpecificData and goes to the error state.
+		/// </summary>
+		/// <param name="failedJob">Nested job that is done without success</param>
+		/// <param name="errorText">Names the upload that failed</param>
+		private void EndWithError( CommJob failedJob, string errorText)
+		{
+			CommServiceResult failedRes = new CommServiceResult();
+			// The empty object stays in place if the nested job sets no error info.
+			failedRes.ErrInfo = new CsrErrorInfo();
+			failedJob.GetSpecificData( ref failedRes);
+			errorInfo = failedRes.ErrInfo;
+
+			lastError = errorText;
+			state = States.doneError;
+		}
 
 		// Returns true if parameter is a min/max or peak value
 		private bool IsMinMaxParamInfo( string parName)
